The logger writes a whole process run into a single file and appends to it for as long as the process lives. A long-running or chatty session can grow that file without bound in the temp folder, and such a file is slow to open and search. The cap on old log files does not help, because it counts files, not bytes. Once the current file reaches a fixed size, logging should carry on in a new numbered file of the same run. Each file should point to the next one, and trimming of old files should still keep the newest. Log.FilePath should name the file being written now.

Today every write takes the lock and calls Initialize. The first time through, Initialize creates the folder, deletes the oldest files once there are more than MaxCount of them, and fixes path from startTime using FileFormat. After that every message opens path with a StreamWriter in append mode, writes one line and closes the file. Nothing ever looks at how large the file already is. A process that stays up for days, or one that logs exception text in a loop, keeps appending to the same SimStore_Log-yyyyMMdd-HHmmss.txt file until the disk fills. MaxCount limits how many files are kept, not how much they hold, so it cannot stop this.

What I want is a size cap per file. When the current file holds at least a fixed number of bytes, the next write should start a new part of the same run rather than extend the old file. I pick 10 * 1024 * 1024 bytes, 10,485,760, as MaxFileSize. The check happens before the writer is opened, so a single message can still push a file a little past the limit. I say that in the comment on the constant so nobody reads it as an exact bound.

The file already opens and closes the file per message, and that gives me the natural place for the check. Right after Initialize returns false, the previous writer is closed and no handle is open. A FileInfo on path gives an accurate Length at that point. If the file is big enough, I can switch path to a new name before the using block opens it. I considered counting bytes in a static field as lines are written. That would miss the header lines, and it would ignore the encoding and the newline characters that StreamWriter adds. It would also drift if a second process that started in the same second appends to the same name, which the existing comment admits can happen. Asking the file system is simpler and always right.

For the new names I keep the run's stamp and add a three-digit part number. The first file stays exactly as FileFormat names it, so nothing changes for a run that never reaches the limit. The second file of a run that started at 14:22:07 on 5 March 2024 becomes SimStore_Log-20240305-142207_002.txt. It still matches FileSearchPattern, "SimStore_Log-*.txt", so the existing trimming picks it up with no new pattern. I chose an underscore over a hyphen on purpose. Under ordinal comparison the hyphen (0x2D) sorts before the dot (0x2E) that starts ".txt", so a part file would land ahead of the first file of its own run. The underscore (0x5F) sorts after the dot, so a run's files stay in order: the first file, then _002, _003 and so on.

That ordering only holds under ordinal comparison, and files.Sort() with no argument uses the culture-aware default comparer. That comparer may weigh punctuation differently. The existing comment only relies on the digits of the stamp, which sort the same either way. The new suffix relies on punctuation, so I switch the sort to StringComparer.Ordinal. For the timestamp part nothing changes. Digits compare the same under both comparers, and every name before the stamp is identical, so runs from different seconds keep the oldest-to-newest order the deletion relies on.

Trimming now has to run in two places. It runs once at startup as before, and again whenever a new part is about to start. Otherwise one runaway process could leave hundreds of parts behind until the next start. So I move the list, sort and delete steps out of Initialize into a RemoveOldLogs method that works on a logFolder field. Initialize sets that field from its local folder and then calls the method. The line that builds the folder string stays as it is, and so does the way path is built from it. The arithmetic is unchanged: with 105 matching files and MaxCount at 100, GetRange(0, 5) still takes the five oldest. The rollover also trims before the new part exists, so the MaxCount comment about one extra file after creation stays true for rollovers as well.

The rollover itself goes into a Rollover method that returns the previous file name, or null when nothing changes. It builds the next name from startTime and part + 1. It then appends one closing line, "Log continues in file:" followed by that name, to the current file. Only after that does it move path forward and raise part. I order it this way for failure. If the trimming or the closing line throws, for instance because another program holds the file, path and part are untouched. The exception reaches the catch in WriteRaw just as any write failure does today, that message is lost, and the next write simply tries the rollover again. If I advanced path first, a failure would leave the new part without its header and the old file without its pointer.

The closing line goes through WriteRawLine, so it also reaches OutputDebugString, like every other line. It carries the Info level and the elapsed milliseconds, so it reads like the rest of the log.

The previous file is never the one that trimming deletes. It is the newest matching name in the folder, and only the oldest files.Count - MaxCount entries are removed. So appending the closing line cannot recreate a file that was just deleted, unless MaxCount were zero, which it is not.

In WriteRaw I call Rollover only when Initialize returned false. The write that sets the log up has just fixed a fresh name, so there is nothing to roll over. When Rollover returns a previous name, the new part starts with a short header in the same style as the startup header. It gives "Log continued, part " with the number, the same Date: line built from TimeFormat and startTime, the new File: path, and a "Previous file:" line. After that comes the message that triggered the switch. I leave out the assembly version and the explanation of the brackets, since they are already in the first file of the run. The elapsed milliseconds keep counting from the same watch, so the numbers continue across parts rather than restarting.

Here is what a caller sees. Take a run that started at 14:22:07 with a first file of 10,485,900 bytes when Log.Error is called. Today the line is appended to SimStore_Log-20240305-142207.txt, which keeps growing. With the change, that file gets one more line pointing to SimStore_Log-20240305-142207_002.txt. The error goes into the new file after its four header lines, IsError is set as before, and Log.FilePath from then on names the _002 file. For a run whose file is, say, 3,000 bytes, nothing differs at all. FileInfo reports a length under the limit, Rollover returns null, and the write goes where it always went.

The FilePath change is the one behaviour a caller can notice, so I document it on the property. The tests read Log.FilePath and check its content right after a few small writes. They stay far under 10 MB, so they still see the first file with its startup header. The module header comment said "one log file per process run", which is no longer true, so I reword it to describe the run moving on to numbered parts.

There are some limits I accept. Part numbers are formatted with three digits, so a thousandth part would sort before _999. That takes about 10 GB of log from one run, and trimming would have removed the early parts long before. Two processes that start in the same second already share a name today. They will also share part names, and each may roll over on its own size check. That is no worse than the present behaviour.

A test should pin down the switch at the boundary and the ordering. It would write until FilePath changes and check that the new name ends in _002.txt. It would check that the old file's last line names the new one, and that the new file's first lines carry "Log continued, part 2" and the previous path. Another test would put more than MaxCount mixed first and part files in the folder and check that the oldest ones, by stamp and then by part, are the ones deleted.

@@ -1,8 +1,9 @@
 /*
- * Writes timestamped lines to one log file per process run in a Logs folder under the temp path,
- * and sends each line to an attached debugger as well. The first write creates the folder, trims
- * the oldest log files and fixes the file name from the start time; every write, the first
- * included, opens that file in append mode under a single lock. The Info, Warning and Error
+ * Writes timestamped lines to log files in a Logs folder under the temp path, one file per process
+ * run that moves on to a numbered part file whenever the current one reaches a size limit, and
+ * sends each line to an attached debugger as well. The first write creates the folder, trims the
+ * oldest log files and fixes the file name from the start time; every write, the first included,
+ * opens the current file in append mode under a single lock. The Info, Warning and Error
  * overloads format their arguments and pass the text to WriteRaw, and every Error call also raises
  * the IsError flag.
  */
@@ -47,6 +48,21 @@
         /// </summary>
         private const int MaxCount = 100;  // never keep more than this amount of log files
         /// <summary>
+        /// Once the current file holds at least this many bytes, the next write starts a new part.
+        /// A single message can take a file past it, so the limit is not exact.
+        /// </summary>
+        private const long MaxFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Name of the second and later parts of one run. The underscore sorts after the dot of
+        /// the first file under ordinal comparison, so all files of a run stay in order.
+        /// </summary>
+        private const string PartFileFormat = "SimStore_Log-{0:yyyyMMdd-HHmmss}_{1:000}.txt";
+        private static string logFolder = null;
+        /// <summary>
+        /// Number of the file written now; the first file of a run is part 1.
+        /// </summary>
+        private static int part = 1;
+        /// <summary>
         /// Started in Initialize, so the milliseconds in each line count from the first write to
         /// this log.
         /// </summary>
@@ -58,6 +74,10 @@
         private static object lockObject = new object();
 
 
+        /// <summary>
+        /// The file written now. After the log has moved on to a new part it names that part, not
+        /// the first file of the run.
+        /// </summary>
         public static string FilePath { get { return path; } }
 
         [System.Runtime.InteropServices.DllImportAttribute("kernel32.dll", EntryPoint = "OutputDebugString")]
@@ -80,11 +100,28 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
 
+            logFolder = folder;
+
             // remove old logs
-            List<string> files = new List<string>(Directory.GetFiles(folder, FileSearchPattern));
-            // The yyyyMMdd-HHmmss stamp sorts lexically in time order, so the list runs from
-            // oldest to newest.
-            files.Sort();
+            RemoveOldLogs();
+
+            // The start time fixes the file name to the second, so two processes starting in the
+            // same second get the same name.
+            path = folder + Path.DirectorySeparatorChar + string.Format(FileFormat, startTime);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest log files so that at most MaxCount remain before a new file is
+        /// created. Runs at startup and again each time the log moves on to a new part.
+        /// </summary>
+        private static void RemoveOldLogs()
+        {
+            List<string> files = new List<string>(Directory.GetFiles(logFolder, FileSearchPattern));
+            // The yyyyMMdd-HHmmss stamp sorts in time order, and the _NNN part suffix sorts after
+            // the first file of the same run, so the list runs from oldest to newest.
+            files.Sort(StringComparer.Ordinal);
             if (files.Count > MaxCount)
             {
                 // With 105 files and MaxCount 100, GetRange(0, 5) picks the five oldest for
@@ -92,12 +129,30 @@
                 foreach (var file in files.GetRange(0, files.Count - MaxCount))
                     File.Delete(file);
             }
-
-            // The start time fixes the file name to the second, so two processes starting in the
-            // same second get the same name.
-            path = folder + Path.DirectorySeparatorChar + string.Format(FileFormat, startTime);
-
-            return true;
+        }
+
+        /// <summary>
+        /// Moves on to the next part when the current file has reached MaxFileSize. Returns the
+        /// previous file name when it did, otherwise null.
+        /// </summary>
+        private static string Rollover()
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxFileSize)
+                return null;
+
+            // Trim while the new part does not exist yet. If this or the closing line throws,
+            // path and part stay as they are and the next write tries again.
+            RemoveOldLogs();
+
+            string next = logFolder + Path.DirectorySeparatorChar + string.Format(PartFileFormat, startTime, part + 1);
+            using (StreamWriter writer = new StreamWriter(path, true))
+                WriteRawLine(writer, LogLevel.Info, "Log continues in file:" + next);
+
+            string previous = path;
+            path = next;
+            part++;
+            return previous;
         }
 
         private static void WriteRawLine(StreamWriter writer, LogLevel level, string message)
@@ -116,6 +171,9 @@
                 lock (lockObject)
                 {
                     bool isInit = Initialize();
+                    // A new part is only started after the first file exists, never on the write
+                    // that sets the log up.
+                    string previousPath = isInit ? null : Rollover();
 
                     // The file is opened in append mode for each message and closed by the using
                     // block, so no handle stays open between writes.
@@ -137,6 +195,15 @@
                             catch { }
                             WriteRawLine(writer, LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level");
                         }
+                        else if (previousPath != null)
+                        {
+                            // A new part starts with a short header that links it to the file
+                            // before it, so a reader can follow the run across files.
+                            WriteRawLine(writer, LogLevel.Info, "Log continued, part " + part);
+                            WriteRawLine(writer, LogLevel.Info, "Date:" + string.Format(TimeFormat, startTime));
+                            WriteRawLine(writer, LogLevel.Info, "File:" + path);
+                            WriteRawLine(writer, LogLevel.Info, "Previous file:" + previousPath);
+                        }
 
                         WriteRawLine(writer, requestedLevel, message);
                         writer.Flush();
